The focus controller acts on a focus mode it does not really know. Before the camera has reported its mode, it assumes manual, so the first near or far move can go out while autofocus is still on. A mode from before a reinitialization survives when the camera no longer reports one. An autofocus request is silently dropped when the controller believes autofocus is already on. If the switch to manual fails, later near and far calls stay blocked although nothing is moving. Only a confirmed mode should be relied on, autofocus requests should always be sent, and a failed switch should not block the next move.

The controller keeps the camera's focus mode in `_mode` and uses it to decide whether a mode command is needed. That saves one request per move while the cached value is right. The weakness is that `_mode` is a plain enum field, so it always holds some mode, even when nobody has asked the camera yet. The default value of the enum is Manual, and the comment on the field already admits that a request for manual mode sends nothing until the capability check stores a value.

The consequence shows on the first move. On a fresh controller whose camera is in autofocus and has not reported its mode, a far call reaches `SetFocusMode` with Manual. The test `_mode != mode` compares Manual with Manual and is false, so the manual command is skipped and the move command goes out alone. The camera probably ignores that move or pulls the focus back, and the operator sees a control that does nothing useful.

Reinitialization has a related problem. The capability check assigns `_mode` only after it finds a digit in the reply, and returns false before that when the group is empty. Suppose the earlier mode is Auto and the new reply contains no type. The check reports no focus support, but `_mode` still says Auto, a value the camera did not confirm this time.

The natural fix is to let the field say that the mode is unknown. I make `_mode` a nullable enum that starts as null. The existing comparison then does the right thing without another flag, because a null value differs from both Manual and Auto, so either request is sent. In the first-move example, null differs from Manual, the manual command goes out, and the move follows it.

I considered adding an Unknown member to the enum instead. The enum mirrors the numbers the camera reports, 0 and 1, and a third member would need a number that the camera never uses. It would also have to be handled in the switch that picks the command code. Null keeps the enum limited to real modes and cannot be turned into a command by accident.

The capability check now clears `_mode` before it asks, so no path through it can leave an older value behind. It also gets a name that matches its job: it reads the focus mode, while the present name talks about zooming and pan-tilting. It is private, so the only call to adapt is the one in `Reinitialization`. The three capability flags still come from its return value, and the read still happens before the base reinitialization.

Parsing deserves some care. The regular expression accepts any single digit, and the present code casts that digit straight to the enum. A reply with "type = 1" gives Auto and a return value of true, and the new code gives the same. A reply with "type = 2" currently stores an enum value that has no name, and the check returns true. I keep the true result, because the camera did report a focus type, but store null. The following mode request is sent in both versions; the difference is that the field no longer holds a mode that does not exist.

The failed mode command needs the same treatment. Today a request that throws leaves `_mode` as it was, and the comment presents that as intended. But a request can fail after the camera has acted on it, for example when only the reply is lost. If the cached mode is Auto and the switch to manual fails that way, the camera may already be in manual while the cache still says Auto. I therefore clear `_mode` before the command is sent, so that a failure leaves it unknown and the next request is sent whatever mode it asks for.

`SetAutoFocus` is a separate case, because it is an explicit request. Someone can switch the camera to manual through its own web page while the controller still remembers Auto. At present the comparison then finds Auto equal to Auto and sends nothing, so the request disappears without a trace. I clear the cached mode at the start of `SetAutoFocus`, which makes every such call reach the camera. The visible cost is one request for a call that today may send none, which seems right for a deliberate action.

For moves I keep trusting a confirmed Manual value. Sending the manual command before every near or far call would also cover a camera that another client has switched back to autofocus, but it would delay the start of each move by a full request. That case still waits for the next reinitialization or autofocus request to correct the cache. I accept that limit, because the cache exists precisely to keep repeated moves quick.

The last problem is in the near and far methods. Both set `ContinuousMoveActive` to true and then call `SetFocusMode`. If that call throws, the flag stays set although no move command has been sent, and the next near or far call sends nothing because of its check on the flag. The two bodies differ only in the `FocusAction` value, so I move the sequence into one helper and handle the failure once. The helper still sets the flag first, since a second call during a slow mode request should be turned away as it is now.

When the mode switch fails, the helper clears the flag and rethrows, so the caller gets the same exception as before. I deliberately do not clear the flag when the move request itself fails. At that point the camera may have received the command and be moving, and the stop handling in the base class probably depends on the flag, though that still has to be checked. `GetFocusCommand` is also called only after the mode switch, as today, so a failed switch builds no move command.

The public and protected surface does not change. `DLinkContinuousFocusController` derives from this class and overrides `BuildFocusCommandUrl`, and the plugin constructs the controller from an address, a login and a password; both keep working as they are. Mode and move commands still go through the same virtual codes and the same URL builder, so a subclass sees the same commands, only sometimes a mode command that used to be skipped.

Tests should work against a fake HTTP endpoint and record the requests. A far call without any reported mode should produce the manual code followed by the far code, and a second move after the flag is cleared should produce only its move code. Two autofocus calls in a row should produce two autofocus commands. A reinitialization whose reply has no type, following one that reported a mode, should leave the next move sending the manual code again. Finally, a failing manual command should pass its exception to the caller and leave `ContinuousMoveActive` false, while a failing move command should leave it true.

@@ -67,17 +67,20 @@
 
     public override void Reinitialization()
     {
-        // The capability check runs before base.Reinitialization, and on success it also leaves
-        // the camera's current focus mode in _mode.
-        Capabilities.ManualFocusSupports = Capabilities.AutoFocusSupports = Capabilities.ContiniousFocusSupports = CheckZoomingAndPanTilting();
+        // The focus mode is read before base.Reinitialization. Any reported focus type means that
+        // the camera supports focus control. Afterwards _mode holds the reported mode, or null
+        // when the camera has not reported a known one.
+        Capabilities.ManualFocusSupports = Capabilities.AutoFocusSupports = Capabilities.ContiniousFocusSupports = ReadFocusMode();
         base.Reinitialization();
     } 
 
     /// <summary>
-    /// Cached focus mode of the camera. It starts at Manual (0), so until the capability check
-    /// stores the camera's value, a request for manual mode sends nothing.
-    /// </summary>
-    private DLink_6616_FocusMode _mode;
+    /// Last focus mode confirmed by the camera, either reported by it or set by a command that
+    /// succeeded. It is null while the mode is unknown: before the first report, after a report
+    /// that could not be read and after a mode command that failed. An unknown mode differs from
+    /// every requested mode, so the next request always sends its command.
+    /// </summary>
+    private DLink_6616_FocusMode? _mode;
 
     protected override void FocusFarContinuous(int timeoutInMilleseconds)
     {
@@ -86,28 +89,50 @@
         // is cleared.
         if (ContinuousMoveActive == false)
         {
-            ContinuousMoveActive = true;
+            StartFocusMove(FocusAction.Far);
+        } 		 
+    }
+
+    protected override void FocusNearContinuous(int timeoutInMilleseconds)
+    {
+        if (ContinuousMoveActive == false)
+        {
+            StartFocusMove(FocusAction.Near);
+        } 		 
+    }
+
+    /// <summary>
+    /// Switches the camera to manual mode if needed and then sends the near or far move command.
+    /// ContinuousMoveActive is set first, so that a second call cannot start another move while
+    /// the requests are running.
+    /// </summary>
+    private void StartFocusMove(FocusAction action)
+    {
+        ContinuousMoveActive = true;
+
+        try
+        {
             SetFocusMode(DLink_6616_FocusMode.Manual);
-
-            string cmd = GetFocusCommand(FocusAction.Far);
-            HttpDeviceHelper.GetTextWithOptions(Credentials, cmd, false, true, null, "\r\n", true, 15000);    
-        } 		 
-    }
-
-    protected override void FocusNearContinuous(int timeoutInMilleseconds)
-    {
-        if (ContinuousMoveActive == false)
-        {
-            ContinuousMoveActive = true;
-            SetFocusMode(DLink_6616_FocusMode.Manual);
-
-            string cmd = GetFocusCommand(FocusAction.Near);
-            HttpDeviceHelper.GetTextWithOptions(Credentials, cmd, false, true, null, "\r\n", true, 15000);
-        } 		 
+        }
+        catch (System.Exception)
+        {
+            // No move command has been sent, so there is nothing to stop. Keeping the flag set
+            // would only block the next near or far call.
+            ContinuousMoveActive = false;
+            throw;
+        }
+
+        // From here on the camera may be moving even if its reply is lost, so a failure of the
+        // move request leaves ContinuousMoveActive set.
+        string cmd = GetFocusCommand(action);
+        HttpDeviceHelper.GetTextWithOptions(Credentials, cmd, false, true, null, "\r\n", true, 15000);
     }
 
     public override void SetAutoFocus()
     {
+        // The mode can also be changed outside this class, for example on the camera's web page.
+        // Forgetting the cached mode makes an explicit request reach the camera every time.
+        _mode = null;
         SetFocusMode(DLink_6616_FocusMode.Auto);
     }    
 
@@ -158,10 +183,14 @@
 
     private void SetFocusMode(DLink_6616_FocusMode mode)
     {
-        // Sends the mode command only when the mode changes. The cache is updated after the
-        // request returns, so a request that throws leaves _mode as it was.
+        // Sends the mode command when the mode changes or is unknown. The requested mode is stored
+        // only after the request returns.
         if(_mode != mode)
         {
+            // A request can fail after the camera has already switched, so the mode counts as
+            // unknown until the request succeeds.
+            _mode = null;
+
             string command = String.Empty;
 
             switch (mode)
@@ -181,8 +210,31 @@
         }          
     }
 
-    private bool CheckZoomingAndPanTilting()
-    {
+    /// <summary>
+    /// Converts the focus type reported by the camera to a focus mode. Returns null for a value
+    /// that is neither manual nor auto.
+    /// </summary>
+    private static DLink_6616_FocusMode? ParseFocusMode(string reportedValue)
+    {
+        int focusMode;
+
+        if (int.TryParse(reportedValue, out focusMode) && Enum.IsDefined(typeof(DLink_6616_FocusMode), focusMode))
+        {
+            return (DLink_6616_FocusMode)focusMode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the camera for its focus type and stores the matching mode in _mode. Returns true when
+    /// the camera reports a focus type, even one that is not a known mode.
+    /// </summary>
+    private bool ReadFocusMode()
+    {
+        // A mode known from before must not survive a read that brings no answer.
+        _mode = null;
+
         try
         {
             //Определяем подержит ли камера управление фокусом
@@ -192,16 +244,16 @@
             if (!String.IsNullOrEmpty(responseStr))
             {
                 // Takes the single digit after "type=". For a reply containing "type = 1" the
-                // group is "1", _mode becomes Auto and the method returns true.
+                // group is "1", _mode becomes Auto and the method returns true. For "type = 2"
+                // the method also returns true, but _mode stays unknown.
                 Match match = Regex.Match(responseStr, @"type\s*=\s*(?<focusMode>\d)");
-                if (String.IsNullOrEmpty(match.Groups["focusMode"].Value))
+                string reportedValue = match.Groups["focusMode"].Value;
+                if (String.IsNullOrEmpty(reportedValue))
                 {
                     return false;
                 }
 
-                int focusMode = Basic.ConvertHelper.StringToInt(match.Groups["focusMode"].Value, 0);
-
-                _mode = (DLink_6616_FocusMode)focusMode;
+                _mode = ParseFocusMode(reportedValue);
 
                 return true;
             }
